Tidy up the selectable piece tile, which spells out the same handling separately for each of its stacked layers. The square set-up, the paired alpha assignments, the edge fade and the draw scaling are all repeated with only the layer or a factor changing, and the tap result takes a detour through a variable that is set up to three times. A tweak to one copy can easily miss the others. Each rule should be stated once, with tiles looking, fading, popping and reporting taps exactly as they do now, and nothing changing for callers.

The tile is really one idea, a stack of layers sharing a position and a pop animation, but the code writes that idea out layer by layer. In the constructor, the tile itself, middleFrame and foreFrame each get the same 1x1 Rectangle and the same SetDrawOriginToCentre call, and then a chained assignment gives all three the same scale. Nothing there says that the three are meant to match; a reader has to compare the lines to find out.

The edge fade has the same trouble in a worse form. BoundsAlphaCheck first asks whether vLocation.X is outside either bound, and then asks again inside that branch which bound it was. The two inner cases hold the same formula with a different bound. After that, three pairs of alpha assignments appear with val, and the same three pairs appear again in the else branch with 1. Changing which layers fade means touching two lists that must stay in step.

The second list is unnecessary because the formula already covers it. With a distance of zero, 1 - 0 / 100 * 6 is exactly 1, which is what the else branch assigns. So I can work out how far outside the bounds the tile is, leave that at zero when it is inside, and apply the formula once. The check against both bounds disappears, since the two individual comparisons already decide everything.

Take bounds of 100 and 500. At X = 90 the present lines enter the outer branch, pick the left case and compute 1 - 10 / 100 * 6, so the three layers get 0.4. The new lines find 10 units outside and get the same 0.4. At X = 300 the present lines go to the else branch and assign 1; the new lines keep a distance of zero and the formula gives 1. At X = 520 both give about -0.2, because neither clamps the value.

I am leaving that negative alpha alone. Clamping it would be easy now that there is a single formula, but it would change the values held by the layers, and this work is only meant to restate what happens. The comparisons stay strict as well, so a tile sitting exactly on a bound still counts as inside and gets 1. The left bound is still tested first, which matters only if somebody passes bounds that cross, and a position that is not a number still fails both comparisons and ends at 1.

One detail is easy to lose while merging: foreFrame is not faded today. Only the tile, middleFrame and piece have their alpha set in BoundsAlphaCheck. It would be tempting to loop over every layer, but that would start fading foreFrame and alter the look of tiles near the edge. I therefore keep three explicit calls and put a short comment beside them saying that foreFrame is left out, so that the omission reads as current behaviour rather than a slip in the tidying.

For the alpha pairs I want a small helper, SetLayerAlpha, that takes a layer and a value and assigns fAlpha and fTargetAlpha together, using the same chained form as now. The constructor's locked case, which puts 0.3 on piece, does the same pairing and should use it too. For the squares, SetUpSquareLayer assigns the rectangle, centres the origin and then sets scale from frameScale. Scale still comes after the origin call for each layer, so if SetDrawOriginToCentre happens to look at scale it sees what it sees today.

Drawing repeats the longest expression of all: four calls with the same position, the same popper value, the same ScreenRationReductionMultiplier.Y, and the same two trailing arguments. Only the layer, the sheet and the base scale differ. DrawTileLayer takes those three plus the batch and offset. For a scale of 100, a popper value of 1.1 and a screen multiplier of 1, the backing, middle and fore frames are drawn at 110, 99 and 88 both before and after. A later change to how the pop or the screen multiplier applies then has one line to visit.

I considered computing the popper value times the screen multiplier once and passing the product along. That regroups a floating-point multiplication and could shift the last bit of a scale. It is almost certainly invisible, but keeping the grouping costs nothing: the helper multiplies the layer's scale by the popper value first and the screen multiplier second, as each call does now. The order of the four draws also has to stay back to front, or a frame would cover the sprite.

The tap result is a smaller case of the same clutter. The variable starts as false, is overwritten at once by the collision check, and may be overwritten again when the piece is locked. Returning tapped && isUnlocked says it directly. I keep the collision call ahead of the lock test instead of short-circuiting past it: CheckPointCollision probably has no side effects, but I have no need to rely on that. A tap that hits a locked tile gives false, as now, and one that hits an unlocked tile gives true.

An array of layers with a factor and a sheet for each would be another route, and would fold drawing into a loop. I think it is too much for four layers whose treatment differs: one uses the costume sheet, one is skipped by the fade, and one is the tile object itself. Plain helpers that take a GameObject suit this better, since the tile derives from GameObject and can be passed as this. They stay private, so the container that constructs tiles with three arguments, and the character UI that reads PieceType and Index, are unaffected.

A test should pin the fade first: at, inside and beyond each bound, checking that the tile, middleFrame and piece agree, that foreFrame's alpha is untouched, and that a locked piece inside the bounds is still set to 1. Next come the tap cases, locked and unlocked, for a point inside the tile. The draw scales are harder to assert without a graphics device, so comparing the picker on screen, including a tile mid-pop and one near an edge, is the sensible check there.

@@ -40,18 +40,13 @@
             pieceType = pieceData.pieceType;                
             // The backing and both frames stretch a single 1x1 source rect by scale, so their
             // colour comes only from SetAllColours.
-            DrawRect = new Rectangle(1, 1, 1, 1);
-            SetDrawOriginToCentre();
+            SetUpSquareLayer(this);
 
             middleFrame = new GameObject();
-            middleFrame.DrawRect = new Rectangle(1, 1, 1, 1);
-            middleFrame.SetDrawOriginToCentre();
+            SetUpSquareLayer(middleFrame);
 
             foreFrame = new GameObject();
-            foreFrame.DrawRect = new Rectangle(1, 1, 1, 1);
-            foreFrame.SetDrawOriginToCentre();
-
-            scale = middleFrame.scale = foreFrame.scale = frameScale;
+            SetUpSquareLayer(foreFrame);
 
             piece = new GameObject();
             piece.DrawRect = pieceData.Drawrectangle;
@@ -70,12 +65,24 @@
             if(isUnlocked == false)
             {
                 piece.SetAllColours(0.1f, 0.1f, 0.1f);
-                piece.fAlpha = piece.fTargetAlpha = 0.3f;
+                SetLayerAlpha(piece, 0.3f);
             }            
 
             // This popper gives the scale multiplier before any selection; SetAsCurrentlySelected
             // swaps in a different one.
             popper = new PopLerper(1f, 1f, 1f, 1f, 1f, 0f);
+        }
+        // Makes the layer a centred 1x1 rect, stretched to the frame size by its scale.
+        void SetUpSquareLayer(GameObject layer)
+        {
+            layer.DrawRect = new Rectangle(1, 1, 1, 1);
+            layer.SetDrawOriginToCentre();
+            layer.scale = frameScale;
+        }
+        // Sets the layer's current and target alpha to the same value.
+        static void SetLayerAlpha(GameObject layer, float alpha)
+        {
+            layer.fAlpha = layer.fTargetAlpha = alpha;
         }
         public int Index
         {
@@ -115,27 +122,21 @@
         /// </summary>
         void BoundsAlphaCheck(float leftBound, float rightBound)
         {
-            if(vLocation.X < leftBound || vLocation.X > rightBound)
+            float unitsOutside = 0;
+            if (vLocation.X < leftBound)
             {
-                float val = 0;
-                if (vLocation.X < leftBound)
-                {
-                    val = 1 - Math.Abs(vLocation.X - leftBound) / 100 * 6;                    
-                }
-                else if (vLocation.X > rightBound)
-                {
-                    val = 1 - Math.Abs(vLocation.X - rightBound) / 100 * 6;
-                }
-                fAlpha = fTargetAlpha = val;
-                middleFrame.fAlpha = middleFrame.fTargetAlpha = val;
-                piece.fAlpha = piece.fTargetAlpha = val;
+                unitsOutside = Math.Abs(vLocation.X - leftBound);
             }
-            else
+            else if (vLocation.X > rightBound)
             {
-                fAlpha = fTargetAlpha = 1;
-                middleFrame.fAlpha = middleFrame.fTargetAlpha = 1;
-                piece.fAlpha = piece.fTargetAlpha = 1;
+                unitsOutside = Math.Abs(vLocation.X - rightBound);
             }
+
+            // foreFrame is left out, its alpha is not changed here.
+            float val = 1 - unitsOutside / 100 * 6;
+            SetLayerAlpha(this, val);
+            SetLayerAlpha(middleFrame, val);
+            SetLayerAlpha(piece, val);
         }
 
         public void UpdateBoundsAlphaCheck(float leftBound, float rightBound)
@@ -150,27 +151,27 @@
 
             popper.OnUpdate(deltaTime);
 
-            bool tapped = false;
             // The hit area is scale times the 1x1 rect, without the popper value or screen
             // multiplier used when drawing. Only the first tap slot is tested.
-            tapped = MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, touchInput.MultiTouchTapArray[0]);
+            bool tapped = MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, touchInput.MultiTouchTapArray[0]);
             // Locked pieces never report a tap.
-            if(isUnlocked == false)
-            {
-                tapped = false;
-            }
-
-            return tapped;
+            return tapped && isUnlocked;
         }
 
         public void DrawSelectablePiece(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D CostumeSheet, Texture2D HUDSheet, Texture2D HUDCommon, SpriteFont GameFont, Vector2 offset)
         {          
             // Layers are drawn back to front at 1, 0.9 and 0.8 of scale, so each frame leaves a
             // border of the one beneath; the sprite comes from CostumeSheet at its own 3.5 scale.
-            Draw(pointspritebatch, SpriteSheet, vLocation + offset, (scale * popper.CurrentValue) * Galvovio.ScreenRationReductionMultiplier.Y, 0, true);
-            middleFrame.Draw(pointspritebatch, SpriteSheet, vLocation + offset, ((scale * 0.9f) * popper.CurrentValue) * Galvovio.ScreenRationReductionMultiplier.Y, 0, true);
-            foreFrame.Draw(pointspritebatch, SpriteSheet, vLocation + offset, ((scale * 0.8f) * popper.CurrentValue) * Galvovio.ScreenRationReductionMultiplier.Y, 0, true);
-            piece.Draw(pointspritebatch, CostumeSheet, vLocation + offset, (piece.scale * popper.CurrentValue) * Galvovio.ScreenRationReductionMultiplier.Y, 0, true);
+            DrawTileLayer(this, pointspritebatch, SpriteSheet, scale, offset);
+            DrawTileLayer(middleFrame, pointspritebatch, SpriteSheet, scale * 0.9f, offset);
+            DrawTileLayer(foreFrame, pointspritebatch, SpriteSheet, scale * 0.8f, offset);
+            DrawTileLayer(piece, pointspritebatch, CostumeSheet, piece.scale, offset);
+        }
+
+        // Every layer is drawn at the tile's location, with the pop and screen scaling applied.
+        void DrawTileLayer(GameObject layer, SpriteBatch pointspritebatch, Texture2D sheet, float layerScale, Vector2 offset)
+        {
+            layer.Draw(pointspritebatch, sheet, vLocation + offset, (layerScale * popper.CurrentValue) * Galvovio.ScreenRationReductionMultiplier.Y, 0, true);
         }
     }//end of class
 }//end of namespace
